The Previous button only remembers one wallpaper. After two or three changes, whether by Next or by the timer, there is no way back to an image seen a little earlier: Previous goes back one step and then disables itself. After the very first change it can even "restore" whatever the window started with, which may be nothing.

Previous should step back through a bounded number of recently applied wallpapers, one per click. A following Next or timer tick should replay those steps forward before picking a new random file. Files deleted in the meantime should be skipped. The tray menu should offer Previous alongside Next.

Today a forward change goes through SetNextBackground, for both the Next button and the timer tick marshalled by Gtk.Application.Invoke. It turns buttonprev on, copies background.fullname into background.prevfullname, and then picks and applies a random file. OnButtonprevClicked copies prevfullname back into fullname, calls change(), and sets buttonprev.Sensitive to false. The comment there says it outright: only one step back is kept. That single string is the whole memory of the feature. With the timer running every few minutes, a wallpaper the user liked is usually two or more changes behind by the time they reach for it, and it is simply lost.

There is a second, smaller flaw in the same code. SetNextBackground enables Previous unconditionally, even on the first change after startup. At that point prevfullname is whatever fullname held before anything was picked. If that is empty, one click on Previous assigns an empty name and calls change() with it.

I want a list of full names, oldest first, plus an index of the entry that is on screen. Previous moves the index down and applies that entry. A forward change first checks whether the index sits before the end of the list. If it does, it moves up and applies the remembered entry, like a browser's forward history. Only at the end of the list does it pick a new random file and append it.

I considered always picking a fresh random file on Next and cutting off everything after the index. That would make stepping back one-way, though: look at an older image, press Next, and the newer ones are gone. Replaying forward costs one comparison. It also keeps the timer's behaviour sensible, since a tick after stepping back moves on through images the user has already seen rather than discarding them.

The history belongs to the window instance, not to static fields like background and interval. A fresh MainWindow is created for each test, and a static list would carry entries from one window into the next. It would then let Previous restore files from a folder the current window never used. It is also capped, at 50 entries, and the oldest entry is dropped once the cap is passed. The cap matters because the timer can run for days.

Recording happens after change() in the random-pick path. The replaced name goes in first, but only while the list is still empty and that name is not null or empty. So the very first forward change can be undone when there was a real wallpaper before it, and Previous stays disabled when there was nothing. The newly shown file is then appended, unless it equals the last entry. That case is real. The comment in SetNextBackground says that when both the chosen folder and the Pictures fallback yield nothing, fullname keeps its old value and change() reapplies it. Appending would put the same file into the list twice, and Previous would seem to do nothing for one click.

Stepping through the history uses one small routine. It sets the index, stores the current fullname into prevfullname, assigns the remembered name, calls change(), logs the name as the existing handlers do, and refreshes the button state. I keep prevfullname updated even though the window no longer reads it back. It is a public field of Background and may be relied on elsewhere, so it should still mean "the image shown before this one".

Files can vanish between being shown and being stepped back to. The folder may have been cleaned out, or the user may have picked another folder and deleted the old one. Before moving in either direction, I walk the list from the end and drop every entry whose file no longer exists according to System.IO.File.Exists. Each removed entry older than the current one moves the index down by one, so the index still names the same wallpaper. The entry on screen is never removed, even if its file is gone. Removing it would leave the index pointing at something that is not displayed. Walking downward keeps the index arithmetic simple, because a removal only shifts entries above the removed slot.

The button state comes from one place: Previous is sensitive exactly when the index is greater than zero. The constructor calls this once after loading the interface, so the window starts with Previous disabled regardless of how the designer left it. That matches what the old code implied, since it had to turn the button on explicitly. The tray popup gains a Previous item with the GoBack stock icon, wired to OnButtonprevClicked, which already has the EventHandler shape that Next uses. Its sensitivity is computed the same way when the menu is built. The click handler still guards the case where pruning leaves nothing older: it refreshes the button and returns without applying anything.

Suppose the window starts with fullname X, which exists, and Next is pressed three times, picking a, b and c. Today Previous applies b and disables itself, and a and X are unreachable. With the history the list is X, a, b, c with the index at 3. Three Previous clicks apply b, a and X, and the last click disables the button. Pressing Next then applies a rather than a random file, then b, then c. Only the next press picks something new, and it is appended as the fifth entry. If a.jpg is deleted while X is on screen, the next forward step prunes it and goes straight to b.

Now suppose the window starts with an empty fullname and Next picks a. Today prevfullname becomes empty, Previous lights up, and a click calls change() with an empty name. With the history, the empty name is not stored, the list holds just a, the index is 0, and Previous stays off. That is the one behaviour a caller can notice besides the multi-step history itself: Previous is no longer offered when there is nothing to go back to.

The other behaviour is unchanged. The timer still reaches SetNextBackground on the main loop. The folder fallback, the call to filechooserbutton.SetCurrentFolder, the log line after change(), and everything written to or read from config.ini stay as they were. The history is not persisted, so the stored format does not move. The three-line comment above the first pick, about keeping the old value when the fallback fails, stays true. The comment on prevfullname changes because the Previous button no longer reads it, and the header comment now mentions the history and that it is memory-only.

Tests should check several things. Repeated Previous clicks walk back through several wallpapers in order, and the button turns off at the oldest. Next after stepping back reapplies the remembered files before any new pick, which can be confirmed by the change() calls the existing harness records. A deleted file is skipped in both directions. More than 50 forward changes keep at most 50 entries. A start with an empty fullname leaves Previous disabled after the first change. The existing assertions about fallback paths and pick results stay valid, because the random-pick path itself is untouched apart from recording.

@@ -4,12 +4,15 @@
  * config.ini into both objects, starts the timer, then copies the loaded values into the widgets,
  * whose handlers push them back into the Interval. Each timer tick hops onto the GTK main loop
  * before picking a new file. Settings go back to config.ini when the window is closed or Quit is
- * chosen in the tray menu.
+ * chosen in the tray menu. The window keeps a bounded history of the wallpapers it applied, so
+ * Previous can step back several times and a forward change replays what was stepped past
+ * before picking a new file; the history lives only in memory and is not written to config.ini.
  */
 using System;
 using Gtk;
 using System.Threading;
 using System.Timers;
+using System.Collections.Generic;
 
 public partial class MainWindow: Gtk.Window
 {
@@ -21,6 +24,18 @@
 	public static WallShuffle.Interval interval;
 	private static StatusIcon trayIcon;
 	public static bool HiddenMode = false;
+
+	/// <summary>
+	/// Full names of the wallpapers applied by this window, oldest first, and the index of the
+	/// one on screen. Entries after historyPos are the ones stepped back past with Previous.
+	/// Kept per window rather than static, so each window starts with an empty history.
+	/// </summary>
+	private List<string> history = new List<string> ();
+	private int historyPos = -1;
+	/// <summary>
+	/// Number of wallpapers remembered; the oldest is dropped once it is passed.
+	/// </summary>
+	private const int HistoryLimit = 50;
 
 	// Constructor
 	public MainWindow (): base (Gtk.WindowType.Toplevel)
@@ -58,6 +73,9 @@
 		if(interval.min !=0) spinbuttonmin.Spin(SpinType.StepForward,interval.min);
 		if(interval.sec !=0) spinbuttonsec.Spin(SpinType.StepForward,interval.sec);
 
+		// Nothing has been applied yet, so Previous starts disabled whatever the designer set.
+		UpdateHistoryButtons();
+
 		trayIcon.Activate += delegate {
 			this.Visible = !this.Visible; //Toggle visibility
 		};
@@ -89,6 +107,15 @@
 			SaveIniFile ();
 			Gtk.Application.Quit ();
 		};
+
+		//Previous
+		Gtk.ImageMenuItem prevMenuItem = new Gtk.ImageMenuItem ("Previous");
+		Gtk.Image prevIcon = new Gtk.Image (Gtk.Stock.GoBack, Gtk.IconSize.Menu);
+		prevMenuItem.Image = prevIcon;
+		// Greyed out like the window's button when there is no older wallpaper to go back to.
+		prevMenuItem.Sensitive = historyPos > 0;
+		popupMenu.Add (prevMenuItem);
+		prevMenuItem.Activated += OnButtonprevClicked;
 
 		//Next
 		Gtk.ImageMenuItem nextMenuItem = new Gtk.ImageMenuItem ("Next");
@@ -170,10 +197,16 @@
 
 
 	protected virtual void SetNextBackground(){
-		//Activate prev button
-		if(!buttonprev.Sensitive)
-			buttonprev.Sensitive = true;
-		// Saved before picking, so the previous button can restore the image shown until now.
+		// After stepping back, a forward change (Next or a timer tick) first replays the
+		// wallpapers that were stepped past, and only picks a new random file at the end of the
+		// history.
+		PruneHistory();
+		if(historyPos < history.Count - 1){
+			ShowHistoryEntry(historyPos + 1);
+			return;
+		}
+		// Saved before picking; RecordBackground puts it at the start of an empty history so
+		// the very first forward change can be undone too.
 		background.prevfullname = background.fullname;
 
 		// An empty result means the folder had no jpg, png or bmp file or could not be read; the
@@ -186,6 +219,56 @@
 		}
 		background.change ();
 		Console.WriteLine (background.fullname);
+		RecordBackground(background.prevfullname);
+	}
+
+	/// <summary>
+	/// Appends the wallpaper just applied and makes it the current entry. The one it replaced
+	/// goes in first while the history is still empty. The same file is not stored twice in a
+	/// row, which covers the failed fallback pick that reapplies the old file.
+	/// </summary>
+	private void RecordBackground(string replaced){
+		if(history.Count == 0 && !String.IsNullOrEmpty(replaced))
+			history.Add(replaced);
+		string shown = background.fullname;
+		if(!String.IsNullOrEmpty(shown) && (history.Count == 0 || history[history.Count - 1] != shown))
+			history.Add(shown);
+		while(history.Count > HistoryLimit)
+			history.RemoveAt(0);
+		historyPos = history.Count - 1;
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Applies the remembered wallpaper at pos and makes it the current entry.
+	/// </summary>
+	private void ShowHistoryEntry(int pos){
+		historyPos = pos;
+		background.prevfullname = background.fullname;
+		background.fullname = history[pos];
+		background.change();
+		Console.WriteLine (background.fullname);
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Forgets remembered files that no longer exist, so stepping through the history never
+	/// applies a missing image. The entry on screen is kept even if its file is gone, and
+	/// historyPos is moved down for every older entry removed so it still points at it.
+	/// </summary>
+	private void PruneHistory(){
+		for(int i = history.Count - 1; i >= 0; i--){
+			if(i == historyPos || System.IO.File.Exists(history[i])) continue;
+			history.RemoveAt(i);
+			if(i < historyPos) historyPos--;
+		}
+	}
+
+	/// <summary>
+	/// Previous is only offered while an older wallpaper is remembered.
+	/// </summary>
+	private void UpdateHistoryButtons(){
+		buttonprev.Sensitive = historyPos > 0;
 	}
 
 
@@ -231,13 +314,14 @@
 
 	protected virtual void OnButtonprevClicked (object sender, System.EventArgs e)
 	{
-		// Only one step back is kept: the button disables itself and is re-enabled by the next
-		// forward change.
-		background.fullname = background.prevfullname;
-		background.change();
-		Console.WriteLine (background.fullname);
-		//Eventually desactivate prev button
-		buttonprev.Sensitive = false;
+		// Steps one wallpaper back per click, as far as the history reaches. Entries whose file
+		// has gone are skipped, and the button disables itself at the oldest remaining one.
+		PruneHistory();
+		if(historyPos <= 0){
+			UpdateHistoryButtons();
+			return;
+		}
+		ShowHistoryEntry(historyPos - 1);
 	}
 
 	protected virtual void OnCheckbuttonvisibletrayToggled (object sender, System.EventArgs e)
